When a hi-button has an Href but renders as the inert span (disabled, busy or unsafe link), the fallback is half-built. The span has aria-disabled but no role, so assistive technology has nothing to report as disabled. It also keeps the data-hi-action hook, so a click on a disabled or busy link can still start its action. The fallback should be a genuinely inert link.

With Href set, the tag helper picks the tag in one expression. It uses "a" only when HiUrlPolicy.IsSafeLink(Href) holds and the button is neither Disabled nor Busy, and "span" otherwise. The span branch writes aria-disabled="true" and nothing else. Two things go wrong with that span. First, aria-disabled is meant to go with a role. On a span with no role, the element is generic, so screen readers have no link to announce as disabled, and the "disabled link" reads as plain text. Second, data-hi-action is written later whenever ActionId is set, whatever the tag turned out to be. A native disabled button swallows clicks, so keeping the hook there is harmless. A span does not, so any script that binds clicks through data-hi-action probably still fires on a busy or disabled link. Busy is exactly the case where a repeated trigger is least wanted.

I want the inert state as a single named fact, not something re-derived from output.TagName later. I plan a local inertLink, false by default, and set it inside the Href branch to the negation of the existing safe-enabled-idle condition. The tag choice, the attributes of each branch and the later ActionId check all read that one flag. Comparing output.TagName with "span" further down would also work, but it couples the action hook to a tag string and invites drift if the fallback element ever changes. The condition is unchanged. Safe, enabled, idle links still become anchors carrying href, and everything else becomes a span.

On the span I add role="link" next to aria-disabled="true", so the element is exposed as a link that cannot be used. This holds for unsafe hrefs as well as disabled or busy ones. The ActionId block gains the condition !inertLink. Without Href, inertLink stays false, so a native button, disabled or not, keeps data-hi-action as before. The aria-label, aria-busy, icon and text handling sit outside both regions and are untouched. The comment above the tag choice needs extending, because it now also explains the role and mentions the unsafe case. Client script that reads data-hi-action probably does not rely on finding it on spans, but I still have to check that.

Example: Href="/orders?tab=open", Disabled=true, ActionId="open-orders". Today this gives a span with aria-disabled="true" and data-hi-action="open-orders". Afterwards it gives a span with role="link" and aria-disabled="true", and no data-hi-action. The usage that sets Text "Open", Href "/orders?tab=open" and a Danger variant should still render an anchor with href, because that path is unchanged, assuming the policy accepts that relative link.

Tests should pin down four things. A busy link with an ActionId renders a span with role="link" and no data-hi-action. An unsafe Href gets the same treatment. An enabled safe link keeps href and its action hook and has no role. A disabled native button still carries disabled and data-hi-action.

@@ -38,18 +38,22 @@
         // This replaces the whole class attribute. For example, HiSize.Medium adds
         // "hi-size-medium", and the caller's Class is appended last.
         output.Attributes.SetAttribute("class", $"hi-button hi-button-{Variant.ToString().ToLowerInvariant()} hi-size-{Size.ToString().ToLowerInvariant()} {Class}");
+        var inertLink = false;
         if (Href is not null)
         {
-            // Disabled or busy links fall back to a span, because an anchor cannot be natively
-            // disabled.
-            output.TagName = HiUrlPolicy.IsSafeLink(Href) && !Disabled && !Busy ? "a" : "span";
-            if (output.TagName == "a")
+            // Disabled or busy links, and links the policy rejects, fall back to a span, because
+            // an anchor cannot be natively disabled. The span keeps the link role so that
+            // aria-disabled is announced; on an element without a role it carries no meaning.
+            inertLink = !(HiUrlPolicy.IsSafeLink(Href) && !Disabled && !Busy);
+            output.TagName = inertLink ? "span" : "a";
+            if (inertLink)
             {
-                output.Attributes.SetAttribute("href", Href);
+                output.Attributes.SetAttribute("role", "link");
+                output.Attributes.SetAttribute("aria-disabled", "true");
             }
             else
             {
-                output.Attributes.SetAttribute("aria-disabled", "true");
+                output.Attributes.SetAttribute("href", Href);
             }
         }
         else
@@ -68,7 +72,9 @@
 
         // aria-busy is always written, as "true" or "false".
         output.Attributes.SetAttribute("aria-busy", Busy.ToString().ToLowerInvariant());
-        if (ActionId is not null)
+        // An inert link span still receives clicks, so it gets no action hook. A disabled native
+        // button cannot be clicked and keeps it.
+        if (ActionId is not null && !inertLink)
         {
             output.Attributes.SetAttribute("data-hi-action", ActionId);
         }
